Merging an income or expense category that has subcategories leaves them, and the records filed under them, pointing at a category that is gone. They should follow the merge into a top-level target, and the merge should be refused when the target is itself a subcategory.

cateUnite looks up the target's parent, derives top from it, and rewrites the category pair of records whose CateID equals fromId; plans follow in the same way. Its summary promises that fromId is then deleted. Nothing in that sequence considers that fromId may itself be the parent of other categories. Those rows keep parentID=fromId, and their records keep fromId in CateID1, because such a record's CateID is the child and the existing condition never matches it.

Take F with a child C, a top-level target T, and a record stored as CateID C, CateID1 F, CateID2 C. Today the merge leaves C with parent F and the record with CateID1 F, both referring to a deleted category. With the change C gets parent T and the record becomes C, T, C. Its own category is still right, so only the first-level ID has to move. Now take a target S whose parent is T. Today F's own records become S, T, S while C is stranded as before; with the change the call returns false and nothing is written.

I refuse the second case because the pair in CateID1 and CateID2 has room for two levels only, so C cannot sit below S. Hanging C under S's parent would be a guess at what the user wants, and it fails outright when S is a child of F. Refusing every category with children would be simpler, but it would block the top-level merge, which has an obvious meaning. The facade already branches on the boolean result, so false fits the existing contract. Moved children also take the target's cateType, so that a parent and its children do not disagree on type.

The child count has to come before any update, and the new statements belong on the same transaction as the rest. A category without children skips the new branch and goes through the same statements as today. Tests should pin down both examples, a childless merge into each kind of target, and a child whose type differs from the target's. Merging a category into itself is a separate question that I leave alone.

@@ -494,7 +494,9 @@
         }
 
         /// <summary>
-        /// 合并：记录、计划、预算并入 toId，删除 fromId（一个事务；系统分类不能并出）
+        /// 合并：记录、计划、预算并入 toId，删除 fromId（一个事务；系统分类不能并出）；
+        /// fromId 的下级分类移到 toId 下，并随 toId 改类型；
+        /// toId 为二级分类时，有下级的分类不能并出，返回 false
         /// </summary>
         public static bool cateUnite(string fromId, string toId) {
             try {
@@ -505,9 +507,20 @@
                     object p = t.getScalar("SELECT parentID FROM tbCateType WHERE cateId=@id", "@id", toId);
                     if (p == null) return false;
                     bool top = p.ToString() == "0";
+                    int subs = Convert.ToInt32(t.getScalar("SELECT COUNT(*) FROM tbCateType WHERE parentID=@f", "@f", fromId));
+                    if (subs > 0) {
+                        // Only two levels exist, so children cannot go below a second-level
+                        // target; false is returned before any write.
+                        if (!top) return false;
+                        // The children take the target as parent and its cateType. Their records
+                        // keep CateID and CateID2, and only the top-level ID changes.
+                        t.exec("UPDATE tbCateType SET parentID=@t, cateType=(SELECT c.cateType FROM tbCateType c WHERE c.cateId=@t) WHERE parentID=@f",
+                            "@t", toId, "@f", fromId);
+                        t.exec("UPDATE tbRecord SET CateID1=@t WHERE CateID1=@f", "@t", toId, "@f", fromId);
+                    }
                     // Moved records get the top-level category in CateID1 and the second-level one
                     // in CateID2: a top-level target (parent "0") gives (toId, ""), and a child of
-                    // P gives (P, toId). Only records whose CateID is fromId move.
+                    // P gives (P, toId). Only records whose CateID is fromId are changed here.
                     t.exec("UPDATE tbRecord SET CateID=@t, CateID1=@c1, CateID2=@c2 WHERE CateID=@f",
                         "@t", toId, "@c1", top ? toId : p.ToString(), "@c2", top ? "" : toId, "@f", fromId);
                     t.exec("UPDATE tbPlan SET CateID=@t WHERE CateID=@f", "@t", toId, "@f", fromId);
